The three base-agent helpers that turn a reference code, a client id or a file id into a target id each spell out the same procedure: start from a default, look in a cache, take the first match, overwrite the default, return it. What really differs is the fallback on a miss, and that is buried in temporary variables with misleading names. State the shared lookup rule once and leave each helper showing only its cache, its result and its fallback. Every helper must return exactly what it returns today for hits and misses, with unchanged signatures.

The three helpers GetUserId_ByReferenceCode, GetContactId_ByClientId and GetMatterId_ByReferenceCode share one skeleton. Each declares a local holding the miss value, indexes a cache's ByIds, calls FirstOrDefault, tests the result with a "var and not null" pattern, overwrites the local on a hit and returns it. The only real information in each is which cache is read, what a hit becomes and what a miss becomes.

That repetition hides the part that matters. The user helper answers a miss with an empty string, the contact helper with the id it was given, and the matter helper with a null long that is then turned to text. These are three deliberate policies, but today I have to trace a mutable local through an if block to find each one. The names do not help either: ReferenceCodeNumber ends up holding a prefixed user id, and FileNumber holds a matter's Id.

I want the rule "first match wins, otherwise use the fallback" to exist in one place. A small private generic method, FirstMatch, can take the matches, a function for the hit and a value for the miss. Each helper then becomes one expression whose arguments are precisely the three things that vary, and the miss policy sits in plain sight as the last argument.

The obvious alternative is to shorten each body in place with a null-conditional, such as taking the first match's Id and coalescing to ClientId. It is compact, but it is subtly different. If a cached contact exists and its Id is null, the present code assigns that null over ClientNumber, whereas coalescing would quietly fall back to the raw client id. I cannot tell from these helpers whether Id is nullable, so I keep the decision on whether a match exists, never on whether its Id has a value.

Another option is a conditional expression in each helper with no shared method. That would preserve behaviour, yet the FirstOrDefault call and the match test would still appear three times, and the first-match rule would still have no single home. I also do not want to move the rule into the cache classes, because that reaches into other types for something only these helpers need to settle.

Take a client id of 42. Today ClientNumber starts at 42; if the cache yields a contact with Id 7, ClientNumber becomes 7 and the text of 7 comes back, and if it yields nothing, the text of 42 comes back. Under the new form FirstMatch receives the matches for 42, a function that reads Client.Id and the fallback 42, so it produces 7 or 42 respectively, and ToStringSafe is applied to that result exactly as before.

For a matter, suppose the file id "A1" has two cached matters with Ids 5 and 9, in that order. The present code takes 5, and so does FirstMatch, since it also calls FirstOrDefault on the same sequence. For a file id with no cached matter, FileNumber is a null long today; the new call passes null as the fallback with the result type fixed as a nullable long, so ToStringSafe again sees a null long.

The user helper needs slightly different care, because its hit is not a bare number. A match goes through GetUserId, and a miss must return string.Empty without any prefixing. Passing the prefixing as the hit function and string.Empty as the fallback keeps those paths apart. Calling GetUserId on the outcome of a lookup instead would send a null id through the prefixing on a miss, and whatever that gives, it is not the documented empty string.

Types deserve a moment. The contact and matter functions cast Id to a nullable long, which mirrors the existing assignments into nullable long locals. It makes the result type the same for hit and fallback and lets inference settle without explicit type arguments. The match type is constrained to a reference type, so a missing entry is really null. The existing null test already demands something that can be null, and the constraint stops a later caller from passing a value type whose default would look like a hit.

The new method accepts an IEnumerable, which should fit because the helpers already call FirstOrDefault on whatever the ByIds indexer returns; the build will confirm the inference. I write System.Func in full, in the same way the class writes System.Guid, so no further using directive is needed. None of the functions captures a local or the instance, so the compiler can reuse the delegates rather than create one per row.

Subclasses should notice nothing. ContactTypeOptionsAgent, for one, derives from this base with its own data and options types, and neither the class's type parameters nor the protected signatures move. The new method is private, so it adds nothing to what subclasses inherit. One comment does have to follow the code: the matter helper's summary explains a miss in terms of FileNumber, which no longer exists, so it should describe the null long directly. The user and contact wording stays true.

Tests should pin down the policies rather than the shared method. For each helper I would check a hit, a miss and a key with two matches where the first must win. The miss cases are the most valuable: an empty string for a user, the input id as text for a contact, and the text of a null long for a matter. If contact Ids turn out to be nullable, a cached contact with a null Id belongs there too, asserting that the raw client id is not substituted.

@@ -36,19 +36,30 @@
 		=> System.Guid.NewGuid().ToString();
 
 	/// <summary>
+	/// The one rule that the cache lookups below share: the first match wins and OnHit turns it
+	/// into the result, and with no match the result is OnMiss as given. Only a missing match falls
+	/// back, so a null that OnHit returns is kept.
+	/// </summary>
+	private static TResult FirstMatch<TMatch, TResult>(
+		IEnumerable<TMatch> Matches,
+		System.Func<TMatch, TResult> OnHit,
+		TResult OnMiss
+	)
+		where TMatch : class
+		=> Matches.FirstOrDefault() is { } Match
+			? OnHit(Match)
+			: OnMiss;
+
+	/// <summary>
 	/// Looks the reference code up in the user cache and takes the first match. With no match the
 	/// result is an empty string, not null, so callers always get a string.
 	/// </summary>
 	protected string GetUserId_ByReferenceCode(string ReferenceCode)
-	{
-		var ReferenceCodeNumber = string.Empty;
-		if (Users_ByReferenceCode.ByIds[ReferenceCode].FirstOrDefault() is var User and not null)
-		{
-			ReferenceCodeNumber = GetUserId(User.Id);
-		}
-
-		return ReferenceCodeNumber;
-	}
+		=> FirstMatch(
+			Users_ByReferenceCode.ByIds[ReferenceCode],
+			User => GetUserId(User.Id),
+			string.Empty
+		);
 
 	/// <summary>
 	/// Unlike the user lookup, a miss here falls back to the raw client id. The result is the first
@@ -56,30 +67,22 @@
 	/// ToStringSafe.
 	/// </summary>
 	protected string GetContactId_ByClientId(long? ClientId)
-	{
-		var ClientNumber = ClientId;
-		if (ContactCache_ByClientId.ByIds[ClientId].FirstOrDefault() is var Client and not null)
-		{
-			ClientNumber = Client.Id;
-		}
-
-		return ClientNumber.ToStringSafe();
-	}
+		=> FirstMatch(
+			ContactCache_ByClientId.ByIds[ClientId],
+			Client => (long?)Client.Id,
+			ClientId
+		).ToStringSafe();
 
 	/// <summary>
-	/// A miss leaves FileNumber at its default, a null long, before it is turned to text. A hit
-	/// uses the first cached matter's Id.
+	/// A miss gives a null long, with no fallback to the input file id, and a hit gives the first
+	/// cached matter's Id. Either one is then turned to text by ToStringSafe.
 	/// </summary>
 	protected string GetMatterId_ByReferenceCode(string FileId)
-	{
-		long? FileNumber = default;
-		if (MatterCache_ByReferenceCode.ByIds[FileId].FirstOrDefault() is var Matter and not null)
-		{
-			FileNumber = Matter.Id;
-		}
-
-		return FileNumber.ToStringSafe();
-	}
+		=> FirstMatch(
+			MatterCache_ByReferenceCode.ByIds[FileId],
+			Matter => (long?)Matter.Id,
+			null
+		).ToStringSafe();
 
 	/// <summary>
 	/// By default each agent streams every TData row straight from the legacy database.
